The tesla ram's reach is fixed inside the cube-picking code: a cube is only a candidate when its squared distance is under 100, and the search stops early when a later cube's squared distance is under 4. Nothing outside the engine can change either number, so tuning the weapon for a different mode or cube scale means editing the search itself. I want both distances to be settable when the engine is constructed. Existing construction must keep exactly today's behaviour, and nonsensical values should be tamed rather than produce odd targeting.

Today `GetTargetCube` walks the target machine's active cubes, moves each cube's top position into world space with the target rigidbody's rotation and position, and compares the squared distance to the tesla with two literals. A cube qualifies only when `distanceSquared < 100f`. Once a cube has been accepted, a later, closer cube whose squared distance falls under `4f` ends the search at once. Those two literals are the weapon's whole notion of range, and they live in the middle of the loop with no name and no way to change them from outside.

I want to pass the reach in, so the place to do it is the constructor. The engine is built in one place, with three arguments: the weapon-fired observable, the fire-pressed observable and the firing observer. I add two optional float parameters after those: a target range and a contact range, given in plain distance units. Their defaults come from two new constants, 10 and 2. Those defaults square to exactly 100 and 4, so the existing three-argument construction compiles unchanged and picks exactly the cubes it picks today. The comparisons stay strict, and 10 × 10 and 2 × 2 are exact in floats, so there are no boundary surprises.

The constructor squares the ranges once and stores them in readonly fields, and the loop compares against those fields. I chose ranges rather than squared values for the parameters because whoever tunes the weapon thinks in metres, not metres squared. Squaring up front keeps the per-cube work the same as now: one `sqrMagnitude` and a comparison, with no square root.

I considered making the reach a per-node value read from a component, so different tesla items could differ. That would need a new component on the node, which lies outside this engine's own job. A settable property would let the range change between ticks while shots are in flight, and it would not be readonly like the engine's other configuration. Constructor parameters fit how the observables are already supplied.

Bad input needs a rule. A negative target range would square to a positive number and quietly act as a real range, so I clamp it with `Mathf.Max(0f, …)` first. A range of 0 gives a squared limit of 0, no cube can be strictly under it, and the tesla then never deals damage. That is the honest meaning of zero reach. I clamp the contact range into 0 to the target range with `Mathf.Clamp`, the same way `StartCameraShake` clamps its inputs. Without that clamp, a contact range larger than the target range would make the first later, closer in-range cube end the search. The early return would stop meaning "touching" and would just cut the search short.

Some comments must follow. The file header says the fire path "picks the nearest cube in range". I reword it to say the range is the engine's, 10 units unless the constructor is given another. The doc comment on `GetTargetCube` states "squared distance under 100" and "closer than 4 squared". I rewrite it in terms of the squared target and contact ranges, name the default values, and keep the worked example marked as using the defaults. The comment in `ExecuteFire` about "no active cube within range" stays true as it is.

Here are two examples. Take squared distances 50, 30 and 3 in enumeration order. Under the present lines the search accepts 50, moves to 30, and returns at 3. With the defaults the new lines do exactly the same. If the engine is built with a target range of 6, the squared limit is 36, so 50 is rejected, 30 is accepted as the first cube, and 3 replaces it and returns, because 3 is under the contact limit of 4. Now take a single cube at squared distance 120. Today nothing is hit. With a target range of 12 (limit 144) it becomes the target and the shot goes ahead.

A test should pin down several things. The three-argument construction selects the same cube as before for distances around 100 and 4, including values exactly at those limits, which stay excluded. A larger target range admits a cube that is out of reach today. A target range of 0 yields no cube. A negative target range behaves like 0. A contact range above the target range behaves as if it equalled the target range.

@@ -3,7 +3,8 @@
  * each active one it then prunes the target colliders and, while the target is valid, dispatches
  * fire-pressed for the owning machine. Shots arrive through the firing observer or a node's
  * shot-is-going-to-be-fired event, and both lead to TeslaRamFire. That path rechecks the target,
- * picks the nearest cube in range, computes damage and runs the command for the target type. It
+ * picks the nearest cube within the engine's range (10 units unless the constructor is given
+ * another), computes damage and runs the command for the target type. It
  * then shows the beam and, for weapons owned locally, shakes the camera and dispatches the fire
  * cost. SetQueryEngine must supply the node database before ticks or events arrive.
  */
@@ -21,11 +22,20 @@
 {
     #region Constructor and initialization injection
 
-    public TeslaRamEngine(WeaponFiredObservable machineFired, FirePressedObservable firePressed, FiringObserver firingObserver)
+    public TeslaRamEngine(WeaponFiredObservable machineFired, FirePressedObservable firePressed, FiringObserver firingObserver,
+                          float targetRange = DEFAULT_TARGET_RANGE, float contactRange = DEFAULT_CONTACT_RANGE)
     {
         _firePressed = firePressed;
         _machineFired = machineFired;
         _firingObserver = firingObserver;
+
+        // A negative target range counts as zero, which means no cube is ever in reach. The contact
+        // range is kept within the target range so the early return in GetTargetCube still means
+        // "touching" rather than cutting the search short.
+        targetRange = Mathf.Max(0f, targetRange);
+        contactRange = Mathf.Clamp(contactRange, 0f, targetRange);
+        _targetRangeSqrd = targetRange * targetRange;
+        _contactRangeSqrd = contactRange * contactRange;
 
         // On removal a new delegate is passed; it compares equal to this one because both wrap the
         // same method on the same instance.
@@ -342,9 +352,11 @@
 
     /// <summary>
     /// Moves each active cube's top position from grid to world space (rotation, then position) and
-    /// keeps the nearest one with squared distance under 100. It returns early once a later cube is
-    /// closer than 4 squared. Example: squared distances 50, 30 and 3 pick 50, then 30, then return
-    /// at 3. The first accepted cube never triggers the early return.
+    /// keeps the nearest one whose squared distance is under the squared target range (100 with the
+    /// default range of 10). It returns early once a later cube's squared distance is under the
+    /// squared contact range (4 with the default of 2). Example with the defaults: squared distances
+    /// 50, 30 and 3 pick 50, then 30, then return at 3. The first accepted cube never triggers the
+    /// early return.
     /// </summary>
     EquipmentItem GetTargetCube(Vector3 originPos, Rigidbody targetRigidBody, CollisionGrid targetMachine, TargetType targetType)
     {
@@ -358,16 +370,16 @@
             targetPos = targetRigidBody.rotation * targetPos;
             targetPos += targetRigidBody.position;
             float distanceSquared = (targetPos - originPos).sqrMagnitude;
-            if (targetCube == null && distanceSquared < 100f)
+            if (targetCube == null && distanceSquared < _targetRangeSqrd)
             {
                 targetCube = c;
                 shortestDistanceSqrd = distanceSquared;
             }
-            else if (targetCube != null && (distanceSquared < shortestDistanceSqrd) && (distanceSquared < 100f))
+            else if (targetCube != null && (distanceSquared < shortestDistanceSqrd) && (distanceSquared < _targetRangeSqrd))
             {
                 targetCube = c;
                 shortestDistanceSqrd = distanceSquared;
-                if (shortestDistanceSqrd < 4f)
+                if (shortestDistanceSqrd < _contactRangeSqrd)
                 {
                     return targetCube;
                 }
@@ -411,6 +423,16 @@
     readonly WeaponFiredObservable _machineFired;
     readonly FiringObserver _firingObserver;
 
+    /// <summary>
+    /// Default reach of the tesla and the distance at which a cube counts as touching, in world units.
+    /// </summary>
+    const float DEFAULT_TARGET_RANGE = 10f;
+    const float DEFAULT_CONTACT_RANGE = 2f;
+
+    // Squared once in the constructor so GetTargetCube compares against sqrMagnitude directly.
+    readonly float _targetRangeSqrd;
+    readonly float _contactRangeSqrd;
+
     TeslaRamPlayerTargetCommand _playerTargetCommand;
     TeslaRamBaseTargetCommand _baseTargetCommand;
     TeslaRamFusionTowerTargetCommand _fusionTowerTargetCommand;
